Hands of six or more cards cannot be evaluated today. `CalcCardsValue` returns null for them. That includes passing five shown cards plus a keek card to the two-argument overload, and `CompareCards` cannot rank such hands either. A hand larger than five should be valued as the best five-card hand it contains. The caller's array must not be changed.

Today `CalcCardsValue(int[] cards)` has two paths. Fewer than five cards go to `CalcCardsValue234` and exactly five go to `CalcCardsValue5`. Anything longer falls through to `return null`, and the comment admits that more than five cards has no evaluation. The two-argument overload builds a copy with the keek card appended. So five shown cards plus a keek card become six cards and quietly produce null. `CompareCards` also routes through `CalcCardsValue`, so it would end up comparing null values. Callers such as the fight code pass a hand straight in, so a longer hand leaves them holding null with no hint why.

The natural meaning of a longer hand in this game is its best five-card hand. The file already has everything needed. `CalcCardsValue5` evaluates any five cards and fills `valCards` and `cardsNeedChange`. `CardsValue` has a `>` operator, which `CompareCards` already uses. So I take the simplest route: try every five-card combination, evaluate each with `CalcCardsValue5`, and keep the highest. I considered teaching `CalcCardsValue5` to pick the best cards itself. That would tangle its flush, straight and pair-count logic, all of which assumes exactly five sorted cards. Brute force over combinations keeps that logic untouched. Six cards give 6 combinations and seven give 21, so cost does not matter here.

I write the new evaluation as its own public method with five nested index loops. It fills one reusable five-element buffer. That is safe because `CalcCardsValue5` works on a sorted copy made by `SortCopyCards`. Its result only holds card ints in `valCards` and a freshly allocated `cardsNeedChange`. Nothing keeps a reference to the buffer. The caller's array is only read, never sorted, unlike the fewer-than-five path. On ties the first combination found is kept, because I replace `best` only when `cv > best` is strictly true. The `best == null` check comes first, so the operator never sees a null. The tail of `CalcCardsValue` now returns this method's result, so the comment claiming null must change. Inputs of five or fewer cards take exactly the paths they take today.

Example: spade A (51), heart A (38), club A (12), diamond K (24), heart K (37) and spade 7 (44). Today this six-card array returns null. With the change, the AAAKK combination wins. The result is `Boat` with value1 14, and `valCards` lists 51, 38, 12 and then 37, 24. Second example: five shown cards of one suit plus any keek card. Today that gives null; now it gives at least `Flush`. If the keek card completes a better combination, that combination wins instead.

A test should check several things. A six-card and a seven-card hand should each yield the expected type and value1. The input array should be unchanged afterwards. A five-card input should give the same result as calling `CalcCardsValue5` directly. `CompareCards` on two six-card hands should also return a sensible boolean rather than failing on null.

@@ -237,8 +237,8 @@
 			} else if (cards.Length == 5) {
 				return CalcCardsValue5(cards);
 			}
-			// More than five cards has no evaluation and yields null.
-			return null;
+			// More than five cards is valued as the best five-card hand among them.
+			return CalcBestCardsValue5(cards);
 		}
 
 		// cardsInput 输入与输出都是5张牌
@@ -411,6 +411,37 @@
 			return ret;
 		}
 
+
+		// 从五张以上的牌中选出最大的五张组合
+		public static CardsValue CalcBestCardsValue5(int[] cards)
+		{
+			// Tries every five-card combination and keeps the highest by CardsValue's >; on a tie
+			// the first one found stays. The caller's array is only read, never sorted.
+			CardsValue best = null;
+			int[] five = new int[5];
+			int n = cards.Length;
+			for (int a=0; a<n-4; a++) {
+				for (int b=a+1; b<n-3; b++) {
+					for (int c=b+1; c<n-2; c++) {
+						for (int d=c+1; d<n-1; d++) {
+							for (int e=d+1; e<n; e++) {
+								five[0] = cards[a];
+								five[1] = cards[b];
+								five[2] = cards[c];
+								five[3] = cards[d];
+								five[4] = cards[e];
+								// CalcCardsValue5 works on a sorted copy, so reusing five is safe.
+								CardsValue cv = CalcCardsValue5(five);
+								if (best == null || cv > best) {
+									best = cv;
+								}
+							}
+						}
+					}
+				}
+			}
+			return best;
+		}
 
 		// 排序牌, 数量可以是2,3,4,5
 		// 从大到小排序
